The single-card draw honours each entry's rate, but the multi-card draw ignores it and picks every remaining entry with equal chance. A rare card configured at 5 therefore shows up as often as a common one whenever the UI fills several slots at once. Callers filling a hand should be able to ask for rate-weighted picks, while the current uniform behaviour stays the default.

Today `GetRandomCard(int nums, List<int> exceptIds)` copies the pool into `tmpItems` and repeatedly picks `tmpItems[UnityEngine.Random.Range(0, tmpItems.Count)]`. An entry that is excluded or already in `resultList` is removed from the copy. Otherwise it is added. The `rate` field never enters this path. The parameterless `GetRandomCard()` is the only place where rates matter. The UI probably fills its first slot with the single draw and the remaining slots with the multi draw. The first card then follows the configured odds and the rest do not, which is inconsistent.

I want an optional `weighted` parameter that defaults to false, so the existing two-argument call compiles and behaves exactly as now. The parameterless overload still wins for zero-argument calls. I considered reusing the single draw's roll over [0, 100]. It returns null whenever the rates of the remaining entries add up to less than the roll, and that gets more likely as entries are removed from the copy. So the weighted pick rolls over the sum of positive rates in the current `tmpItems` and recomputes that sum on every pick. Excluded or duplicate entries are still drawn and then removed by the existing branch, so the loop's bookkeeping is unchanged. They only steer which entry gets removed next.

Edge cases. Entries with a rate of zero or less are skipped in the weighted walk, because otherwise a roll of exactly 0 could land on them. When no positive-rate entry is left, the helper falls back to a uniform pick over the list. Zero-rate entries can therefore still fill the remaining slots instead of the helper returning null. The walk returns the last positive-rate entry if float rounding leaves the running total just below the roll, so it never returns null while the list is non-empty. The requirement that the pool hold at least `nums` entries outside `exceptIds` still applies, and the doc comment keeps saying so.

Example: rates 20, 30 and 50, ids 1, 2 and 3, `nums` 1 and an empty `exceptIds`. Under the present lines each entry has a one-in-three chance. With `weighted` true, a roll of 35 over a total of 100 gives running totals of 20 and then 50, so id 2 is chosen, and id 3 comes out about half the time. Now suppose `exceptIds` holds 3 and `nums` is 2. A weighted pick that lands on 3 removes it. The next total is 50, and ids 1 and 2 are then drawn at 40 % and 60 % for the first slot.

A test should pin down several things. With `weighted` false the results stay uniform. With `weighted` true and a dominant rate, that entry shows up in a large share of the draws. Excluded ids never appear either way. A pool made only of zero-rate entries still yields `nums` distinct cards.

@@ -86,8 +86,10 @@
     /// Draws random entries from a copy of the pool. Entries that are excluded or already chosen
     /// are removed from the copy, so they are not drawn again. The loop only ends once nums entries
     /// are collected, so the pool needs at least nums entries outside exceptIds.
+    /// When weighted is true each draw follows the entries' rate values instead of picking
+    /// uniformly; once only entries with a rate of zero or less remain, the draw is uniform again.
     /// </summary>
-    public static List<CardItem> GetRandomCard(int nums,List<int> exceptIds)
+    public static List<CardItem> GetRandomCard(int nums,List<int> exceptIds, bool weighted = false)
     {
         List<CardItem> resultList = new List<CardItem>();
         
@@ -98,7 +100,7 @@
 
         while (resultList.Count < nums)
         {
-            CardItem item = tmpItems[UnityEngine.Random.Range(0, tmpItems.Count)];
+            CardItem item = weighted ? PickByRate(tmpItems) : tmpItems[UnityEngine.Random.Range(0, tmpItems.Count)];
             if (exceptIds.Contains(item.id) || resultList.Contains(item))
             {
                 tmpItems.Remove(item);
@@ -110,6 +112,43 @@
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Picks one entry with probability proportional to its rate. Entries with a rate of zero or
+    /// less are only picked, uniformly, when no entry in the list has a positive rate.
+    /// </summary>
+    private static CardItem PickByRate(List<CardItem> list)
+    {
+        float total = 0f;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].rate > 0f)
+            {
+                total += list[i].rate;
+            }
+        }
+        if (total <= 0f)
+        {
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+        float range = UnityEngine.Random.Range(0f, total);
+        float count = 0f;
+        CardItem last = null;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].rate <= 0f)
+            {
+                continue;
+            }
+            last = list[i];
+            count += last.rate;
+            if (count >= range)
+            {
+                return last;
+            }
+        }
+        return last;
     }
 
     private static void OnCfgUpgradeResult(string cfgName)
